The redeem-code panel checks the input field's focus state every frame while it is open, only to notice when the player finishes typing. This per-frame polling does nothing useful on almost every frame. The panel should pick up the typed code only when editing actually ends, and submitting through the OK button must behave exactly as it does now.

Today `Update` runs on every frame while the panel is active. Each frame it reads `input.isFocused` up to three times, across two nearly identical conditions and the final assignment to `focus`. It copies `input.text` into `redeemCode` only on the frame where focus changes in either direction. Between those moments, which is nearly all of the time the dialog is open, the work is wasted. The two branches do the same thing, so the only real trigger is a change in focus, and the field already raises an event for the moment that matters.

The legacy `InputField` fires `onEndEdit` with the final text when editing stops. That covers losing focus to a click elsewhere, Enter, and Escape after any text restore. I register a listener for it once in the existing, currently empty `Start`, and store the passed text in `redeemCode`. That makes `Update` and the `focus` field unnecessary. Simply reading `isFocused` once into a local would keep the per-frame polling. `onValueChanged` would change what `redeemCode` means: it would follow the live contents, and it would also fire when `Show` assigns `string.Empty`. That is a behaviour change nobody asked for.

The only case I lose is the focus-gain capture. The text at the moment of focus gain equals what it was when editing last ended, unless code set it in between. The only such setter here is `Show`, which clears the field. Take a player who reopens the panel, clicks the field and clicks OK without typing. Today `redeemCode` becomes "" when focus arrives and again when it leaves. With the listener, the click on OK ends the edit first and passes "", so `OnClickOk` still shows the empty-input tip. Pressing OK while the field keeps focus would need a keyboard or gamepad submit, and the panel probably does not offer that path.

Another example: the player types "ABC123" and clicks OK. Today the frame after focus is lost sets `redeemCode` to "ABC123" before the click handler runs. With the listener, `onEndEdit("ABC123")` runs during deselection and sets the same value. The `TempRedeemCode` comparison and the `Saver.DoRedeemCode` call then see an identical string. On idle frames the current code does three property reads and comparisons; the new code does nothing.

`Start` runs once, before the first frame in which the panel can take input, so the listener is in place before any typing. The panel is registered as a view and toggled with `SetActive`. Because of that, the listener is added only once, so there are no duplicate subscriptions. I have to fix three comments: the summary on `redeemCode`, the summary that described the two branches, and the note in `Show` about when `redeemCode` refreshes. A test should check that ending an edit with "ABC123" leaves `redeemCode` at that value, and that `Show` alone does not change it.

@@ -13,11 +13,7 @@
 
     public InputField input;
     /// <summary>
-    /// Focus state of the input on the previous frame, compared in Update to detect changes.
-    /// </summary>
-    bool focus;
-    /// <summary>
-    /// Holds the text captured at the last focus change, not the live field contents.
+    /// Holds the text captured when editing last ended, not the live field contents.
     /// </summary>
     string redeemCode;
     public override string Name
@@ -43,30 +39,22 @@
     }
 	// Use this for initialization
 	void Start () {
-	
+	    input.onEndEdit.AddListener(OnInputEndEdit);
 	}
 	/// <summary>
-	/// Both branches copy the text, so the code is captured whenever the field gains or loses
-	/// focus; clicking the OK button takes focus away, which captures the typed code.
+	/// Called by the InputField when editing ends, which includes losing focus; clicking the OK
+	/// button takes focus away, which captures the typed code without polling every frame.
 	/// </summary>
-	private void Update () {
-	    if (focus != input.isFocused && !focus)
-	    {
-	        redeemCode = input.text;
-	    } 
-        if (focus != input.isFocused && focus)
-	    {   
-	        redeemCode = input.text;
-	    }
-	    focus = input.isFocused;
-
+	private void OnInputEndEdit(string text)
+	{
+	    redeemCode = text;
 	}
 
     public void Show()
     {
         gameObject.SetActive(true);
-        // Only the field is cleared; redeemCode keeps the previous value until the next focus
-        // change.
+        // Only the field is cleared; redeemCode keeps the previous value until editing next
+        // ends.
         input.text = string.Empty;
     }
     public void Hide()
